Every time the player moves to the map, a salon, a dressing room or the cover shoot, an ad plays. It makes no difference whether the last ad ended moments ago, whether the player only glanced into the scene, or whether they just pressed back. Young players hopping between rooms get one interruption after another.

Let each scene be tuned in the inspector: whether leaving by back may show an ad, how long to wait after the previous scene ad, and how long the player must have been in the scene. Scenes left untouched must behave exactly as today.

The ad decision on leaving a scene sits entirely in ChangeScene. It compares the destination with eight scene IDs and calls AdManager.Instance.showAd with a number from 3 to 10. Nothing but the destination is considered. There is no memory of an earlier ad, no notion of how long the scene has been open, and no difference between a deliberate move and a press of back. A scene that wants gentler behaviour has no setting to reach for.

The cheapest workaround would be for a scene class to override ChangeScene, since it is virtual. That is a poor fit, because the same method also handles GameSceneID.Back and goes on to enter the next scene. A subclass that only wants fewer ads would have to repeat those steps or find some way around the ad part. Settings on the base class are better: NextSceneID is already a public field there, and every scene manager derived from it gets the new ones without any code.

I want three settings, because they answer three different annoyances. One says whether a back exit may show an ad at all. One is a wait after the previous scene change ad. One is a minimum stay in the current scene. Their defaults are true, 0 and 0. Scenes and prefabs saved before these fields exist should take the initialiser values, so none of them has to be opened and saved again.

The wait between ads must outlive a scene. Each scene has its own manager component, so an instance field would start fresh on every move and the wait would never bite. The time of the last ad is therefore static. It starts at negative infinity, which makes the elapsed time infinite before the first ad, so a long wait configured on the opening scene does not suppress that first one. Starting it at zero would quietly treat the launch of the app as if it were an ad.

The wait that applies is that of the scene being left, because its manager is the one running ChangeScene. If one scene asks for 60 seconds and another for none, leaving the second still shows its ad, and that ad restarts the clock both of them read. I think that is what someone tuning a single scene expects, and it avoids a global setting that would need its own home.

Take a scene with a wait of 60 seconds, where the previous scene ad was requested at second 100. At second 130 the player goes to HairSalon. Today that calls showAd with 4, whatever happened before. With the wait, the elapsed time is 30, which is less than 60, so no ad is requested and the move goes ahead. At second 160 the elapsed time is exactly 60, the comparison is a strict less-than, and the ad with number 4 is shown again. With the default wait of 0 the elapsed time is never below it, so both moves show the ad as they do now.

For the minimum stay I need the moment the scene opened. PlayInit is the first point where the scene knows its own ID, so I take the time there. OnLoadingFinished is closer to what the player experiences, since that is where the background music starts, so I take it again there. Keeping both matters: if somebody leaves before loading has finished, the first mark still holds a sensible value, and the visit counts as short instead of being measured from zero.

With a minimum stay of 10 seconds, a scene that finishes loading at second 200 and is left for Spa at second 205 has been open for 5 seconds. Today that calls showAd with 8; with the setting it shows nothing. Leaving at second 212 gives 12 seconds and the ad plays, provided the other two settings allow it. The checks are independent, and any one of them is enough to hold the ad back.

Back exits happen in two places, the hardware back handler and the Scene_Back button. Both call SetBackSceneFlurry and then ChangeScene with NextSceneID. ChangeScene itself cannot tell them from any other move, and adding a parameter to it would break the overrides and calls that scene managers have; MapSceneManager, for instance, calls ChangeScene with a single ID. So both places go through one small private method that raises a flag, performs the same two calls in the same order, and lowers the flag afterwards.

Lowering it is not a formality. When NextSceneID is GameSceneID.Back, ChangeScene hands over to the default back action and returns, and the current scene probably stays alive if the player is then asked whether to quit. A flag left raised would make the next ordinary move look like a back exit and wrongly lose its ad. The ad choice is made synchronously inside ChangeScene, so the flag needs to hold only for that call.

A scene that overrides OnButtonClick and handles Scene_Back itself, without the base method, would not raise the flag. Its back exits would then be treated as ordinary moves, which is exactly today's behaviour and so harmless, but it should be checked before the back setting is switched off on such a scene.

The chain of comparisons becomes a lookup from destination to ad number, separate from the question of whether an ad is allowed now. The numbers have to stay as they are: Map 3, HairSalon 4, Dress_Boy 5, Dress_Girl 6, MakeUp 7, Spa 8, CoverShoot 9, NailSalon 10. Any other destination gets no ad and must not touch the clock. The ad is still requested before the scene is entered, and the second argument stays null.

The clock is set when the ad is requested, not when it closes, because the call passes no callback. The length of the ad therefore probably counts towards the wait, and a request that produces nothing on screen still starts it. That errs on the side of fewer interruptions, and only for scenes that opted in. I use real time since startup so that a changed time scale does not stretch or shrink the waits.

Tests should first pin the defaults: two moves in quick succession each request their ad with the number above, including through back. Then each setting alone: a back exit with ads disallowed requests nothing yet still changes scene, while an ordinary move straight afterwards does request one; a move inside the wait is silent, and one exactly at its end is not; a short stay is silent. The last ad time should also be seen to carry over from one manager instance to another, which means tests that share a process have to allow for that static value.

@@ -67,9 +67,28 @@
 
 	protected bool m_SceneLocked = false;
 
+	// When false, leaving this scene by back never shows the scene change ad.
+	public bool ShowAdOnBack = true;
+
+	// Seconds to wait after the last scene change ad before leaving this scene shows another. 0 = no wait.
+	public float MinSecondsBetweenAds = 0f;
+
+	// Seconds the player must have been in this scene before leaving it shows an ad. 0 = no minimum.
+	public float MinSecondsInSceneForAd = 0f;
+
+	private const int NoSceneAd = -1;
+
+	// Static because every scene has its own manager and the wait runs across scenes.
+	private static float s_LastSceneAdTime = float.NegativeInfinity;
+
+	private float m_SceneShownTime = 0f;
+
+	private bool m_LeavingByBack = false;
+
 	protected virtual void PlayInit()
 	{
 		m_SceneID = m_GameData.CurSceneID;
+		m_SceneShownTime = Time.realtimeSinceStartup;
 
 		m_CharacterManager.InitMainCharacter ();
 		CCAction.Stop (m_CharacterManager.MainCharacter.gameObject);
@@ -112,6 +131,8 @@
 	
 	public virtual void OnLoadingFinished()
 	{
+		// loading is over, count the stay from here
+		m_SceneShownTime = Time.realtimeSinceStartup;
 		CCSound.PlayBgMusic (m_SceneID);
 		AddSceneLock ();
 		SceneTimeStart ();
@@ -211,9 +232,17 @@
 		if (m_MainController.isPopupShowing) 
 			return true;
 		
+		LeaveByBack ();
+		return true;
+	}
+
+	private void LeaveByBack()
+	{
+		m_LeavingByBack = true;
 		SetBackSceneFlurry ();
 		ChangeScene (NextSceneID);
-		return true;
+		// the scene can stay alive after the default back action
+		m_LeavingByBack = false;
 	}
 
 	protected virtual void SceneTimeStart()
@@ -245,8 +274,7 @@
 	{
 		switch (button.ButtonID) {
 			case GameButtonID.Scene_Back:
-				SetBackSceneFlurry ();
-				ChangeScene (NextSceneID);
+				LeaveByBack ();
 				break;
 			case GameButtonID.GoStore:
 				m_MainController.ShowPopup("Panel_MainStore", IModalMaskType.NonMasked);
@@ -261,38 +289,7 @@
 	protected virtual void ChangeScene(GameSceneID ID)
 	{
 		Debug.LogWarning ("ChangeScene " + ID);
-		if (ID == GameSceneID.Map) 
-		{
-			AdManager.Instance.showAd (3, null);
-		}
-		else if(ID == GameSceneID.HairSalon)
-		{
-			AdManager.Instance.showAd (4, null);
-		}
-		else if(ID == GameSceneID.Dress_Boy)
-		{
-			AdManager.Instance.showAd (5, null);
-		}
-		else if(ID == GameSceneID.Dress_Girl)
-		{
-			AdManager.Instance.showAd (6, null);
-		}
-		else if(ID == GameSceneID.MakeUp)
-		{
-			AdManager.Instance.showAd (7, null);
-		}
-		else if(ID == GameSceneID.Spa)
-		{
-			AdManager.Instance.showAd (8, null);
-		}
-		else if(ID == GameSceneID.CoverShoot)
-		{
-			AdManager.Instance.showAd (9, null);
-		}
-		else if(ID == GameSceneID.NailSalon)
-		{
-			AdManager.Instance.showAd (10, null);
-		}
+		ShowSceneAd (ID);
 
 		if (ID == GameSceneID.Back) 
 		{
@@ -301,6 +298,56 @@
 		}
 
 		GameMainController.EnterScene (ID);
+	}
+
+	private void ShowSceneAd(GameSceneID ID)
+	{
+		int location = GetSceneAdLocation (ID);
+		if (location == NoSceneAd || !CanShowSceneAd ())
+			return;
+
+		s_LastSceneAdTime = Time.realtimeSinceStartup;
+		AdManager.Instance.showAd (location, null);
+	}
+
+	private bool CanShowSceneAd()
+	{
+		if (m_LeavingByBack && !ShowAdOnBack)
+			return false;
+
+		float now = Time.realtimeSinceStartup;
+
+		if (now - s_LastSceneAdTime < MinSecondsBetweenAds)
+			return false;
+
+		if (now - m_SceneShownTime < MinSecondsInSceneForAd)
+			return false;
+
+		return true;
+	}
+
+	private static int GetSceneAdLocation(GameSceneID ID)
+	{
+		switch (ID) {
+			case GameSceneID.Map:
+				return 3;
+			case GameSceneID.HairSalon:
+				return 4;
+			case GameSceneID.Dress_Boy:
+				return 5;
+			case GameSceneID.Dress_Girl:
+				return 6;
+			case GameSceneID.MakeUp:
+				return 7;
+			case GameSceneID.Spa:
+				return 8;
+			case GameSceneID.CoverShoot:
+				return 9;
+			case GameSceneID.NailSalon:
+				return 10;
+			default:
+				return NoSceneAd;
+		}
 	}
 
 	protected virtual void OnPopupClosed(string popupkey)
